The importer spells out its four uploads (summary, medication, allergy, condition) separately for the column check, for reading rows and for deleting the temporary files. Nothing ties the three together. If a file kind is added or changed in one and missed in another, its rows are staged unchecked, or a file of student medical data stays in temporary storage, with no compile error. Make the set of files, their item types and their order something stated once, which checking, reading and deletion all follow. Callers must see no difference: same errors, same row order, same deletions, same return value.

The class works on a fixed set of four uploads, and today that set exists only as repetition. ValidateFiles has four ValidateColumns calls, StageRecords has four AddRecordsToList calls around GetRecordsToImport, and the deletion step has four DeleteTempFile calls. Each group names the same four properties of the parameters object, and the first two also repeat the pairing of each property with its item type. The groups agree at the moment, but only because someone kept them in step by hand.

What bothers me is how quietly they can drift. If a fifth kind of file is read but not added to the deletion group, everything compiles, the import works, and a file of student medical data is left behind in temporary storage. If it is read but not validated, its column problems never reach the error list. A mismatched pair, say the allergy file name with the condition item type, is just as legal to the compiler, because the file names are all plain strings. So I treat this as a structural weakness rather than a wrong result: for the present four files the output is right.

The shape I want is a single list, built from the parameters, with one entry per file. An entry holds the file name, how to check its columns and how to read its rows. The three steps then become loops over that list. I put the list in GetImportFiles and the entry in a small private nested class, ImportFile, since nothing outside this class has any reason to know about either.

The obvious way to build an entry would be a generic helper taking only the item type as a type parameter, so that each type appears once per file. I decide against it. Such a helper would have to call ValidateColumns with its own type parameter, and would therefore need to satisfy whatever constraints ValidateColumns declares. Those would have to be checked, and they may well be stricter than IMedicalImportItem, which is all that GetRecordsToImport asks for. Writing the concrete type in both delegates of an entry keeps exactly the closed generic calls that are made today. The type appears twice, but on adjacent lines of the same entry, where a mismatch is easy to spot.

Another option is to loop only over file names for deletion and leave the typed calls alone. That would tidy the least interesting part and keep two of the three lists separate, so a forgotten check would still be possible. Reflection over the parameters object would go too far the other way: the order would become implicit, and the item type would need some further mapping. An explicit list of four entries is easier to read than either.

Order matters here and has to survive. The header comment promises summary, medication, allergy, condition, and the error list fills in the same sequence. GetImportFiles returns its entries in that order and every loop is a plain foreach, so both the errors and the combined records keep their sequence. I note at the list itself that its order is significant, because someone could otherwise sort it without a second thought.

Take an import where SummaryFile is "summary.csv", ConditionFile is "condition.csv" and the other two are empty strings. The present lines call ValidateColumns four times, the empty names included, then read the summary rows, get null for medication and allergy, and read the condition rows. With two summary rows and one condition row the combined list has three items, summary first. Under the new lines the loop visits the same four entries with the same names, the null results still pass through AddRecordsToList, and the list has the same three items in the same order.

Empty names deserve that care. I do not filter them out when building the list, although it is tempting. ValidateColumns receives them today and may have its own view of a missing file, so dropping them could change the messages. Reading already answers a missing name with null, and the comment beside the deletion loop says that DeleteTempFile skips empty names. Keeping all four entries leaves each of those decisions where it is.

The delegates need Action and Func, so the file gains a using for System. The validation delegate is a lambda rather than a method group, because a lambda around the call compiles whatever ValidateColumns returns, whereas a method group would need it to be void. The reading delegate can be a method group, as GetRecordsToImport plainly takes a string and returns a list of IMedicalImportItem. Deletion still happens at the same point, before the rows go to the provider; moving it would alter what a failure leaves behind, and that is a separate question.

A test with a fake provider should pin down the sequence of typed read requests when all four names are set, and the order of the resulting items passed to StageData. A second case with only two names set should show that just those two files are read and that the count returned by the provider comes back unchanged. For validation, files with one bad column each should give errors in file order. Deletion goes through FileUtility, so checking that every named file disappears probably needs a real temporary folder.

@@ -3,13 +3,15 @@
  * each of the four files and returns all problems together in one list. StageRecords reads every
  * named file into typed items in a fixed order (summary, medication, allergy, condition) and
  * deletes the temporary files. It then passes the combined list and the CreateTableEntries flag to
- * the provider, and returns what the provider's StageData returns.
+ * the provider, and returns what the provider's StageData returns. GetImportFiles is the one list
+ * of the files and their item types; checking, reading and deleting all follow it.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces;
 using quateBex.nBusObjInterfaces.nMedical;
 using quateBex.nBusObjInterfaces.nMedical.Import;
 using clEnum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using sellaRel.nTools;
@@ -25,16 +27,32 @@
 
         private IMedicalImportDataProvider DataProvider { get; set; }
 
+        // One uploaded file, with the column check and the row reader for its item type. Both take
+        // the file name as their first argument.
+        private class ImportFile
+        {
+            public ImportFile(string fileName, Action<string, List<string>> validate, Func<string, List<IMedicalImportItem>> getRecords)
+            {
+                FileName = fileName;
+                Validate = validate;
+                GetRecords = getRecords;
+            }
+
+            public string FileName { get; private set; }
+            public Action<string, List<string>> Validate { get; private set; }
+            public Func<string, List<IMedicalImportItem>> GetRecords { get; private set; }
+        }
+
         public List<string> ValidateFiles(MedicalImportStageParameters parameters)
         {
             // The same list is passed to each check, so errors from all files are returned in a
             // single call.
             var errors = new List<string>();
 
-            ValidateColumns<StudentMedicalSummaryImportItem>(parameters.SummaryFile, errors);
-            ValidateColumns<StudentMedicationImportItem>(parameters.MedicationFile, errors);
-            ValidateColumns<StudentMedicalAllergyImportItem>(parameters.AllergyFile, errors);
-            ValidateColumns<StudentMedicalConditionImportItem>(parameters.ConditionFile, errors);
+            foreach (var importFile in GetImportFiles(parameters))
+            {
+                importFile.Validate(importFile.FileName, errors);
+            }
 
             return errors;
         }
@@ -42,15 +60,36 @@
         public int StageRecords(MedicalImportStageParameters parameters)
         {
             var importRecords = new List<IMedicalImportItem>();
-            AddRecordsToList(importRecords, GetRecordsToImport<StudentMedicalSummaryImportItem>(parameters.SummaryFile));
-            AddRecordsToList(importRecords, GetRecordsToImport<StudentMedicationImportItem>(parameters.MedicationFile));
-            AddRecordsToList(importRecords, GetRecordsToImport<StudentMedicalAllergyImportItem>(parameters.AllergyFile));
-            AddRecordsToList(importRecords, GetRecordsToImport<StudentMedicalConditionImportItem>(parameters.ConditionFile));
+            foreach (var importFile in GetImportFiles(parameters))
+            {
+                AddRecordsToList(importRecords, importFile.GetRecords(importFile.FileName));
+            }
 
             // The files are read fully before they are deleted, because GetRecordsToImport calls
             // ToList and the rows are already in memory.
             DeleteTempFiles(parameters);
             return DataProvider.StageData(importRecords, parameters.CreateTableEntries);
+        }
+
+        private List<ImportFile> GetImportFiles(MedicalImportStageParameters parameters)
+        {
+            // The order matters: errors are reported and rows are staged in the order of this list.
+            // Files without a name stay in the list; each step deals with them itself.
+            return new List<ImportFile>
+            {
+                new ImportFile(parameters.SummaryFile,
+                    (fileName, errors) => ValidateColumns<StudentMedicalSummaryImportItem>(fileName, errors),
+                    GetRecordsToImport<StudentMedicalSummaryImportItem>),
+                new ImportFile(parameters.MedicationFile,
+                    (fileName, errors) => ValidateColumns<StudentMedicationImportItem>(fileName, errors),
+                    GetRecordsToImport<StudentMedicationImportItem>),
+                new ImportFile(parameters.AllergyFile,
+                    (fileName, errors) => ValidateColumns<StudentMedicalAllergyImportItem>(fileName, errors),
+                    GetRecordsToImport<StudentMedicalAllergyImportItem>),
+                new ImportFile(parameters.ConditionFile,
+                    (fileName, errors) => ValidateColumns<StudentMedicalConditionImportItem>(fileName, errors),
+                    GetRecordsToImport<StudentMedicalConditionImportItem>)
+            };
         }
 
         private List<IMedicalImportItem> GetRecordsToImport<T>(string fileName) where T : IMedicalImportItem
@@ -75,10 +114,10 @@
             // One FileUtility, scoped to the provider's school and user, deletes all four files;
             // names that are empty are skipped in DeleteTempFile.
             var fileWorker = new sellaRel.nTools.FileUtility(DataProvider.SchoolId, DataProvider.LoggedInUserId, null);
-            DeleteTempFile(fileWorker, parameters.SummaryFile);
-            DeleteTempFile(fileWorker, parameters.MedicationFile);
-            DeleteTempFile(fileWorker, parameters.AllergyFile);
-            DeleteTempFile(fileWorker, parameters.ConditionFile);
+            foreach (var importFile in GetImportFiles(parameters))
+            {
+                DeleteTempFile(fileWorker, importFile.FileName);
+            }
         }
 
         private void DeleteTempFile(sellaRel.nTools.FileUtility fileWorker, string fileName)
